The daily ledger screen can only show yesterday. The report date is fixed when the screen is initialised, and refreshing reloads that same day, so looking at any earlier day, or at today's entries, means reopening the screen or changing code. The screen also never shows which date is on display, except in the printed title.

Users want to step backward and forward one day at a time from the toolbar and see the current date there. Refresh, Excel export and printing should follow the chosen date. Stepping past today should not be possible. The screen should still open on yesterday.

Today `Init` sets `_Date` once, to `DateTime.Now.AddDays(-1)` formatted as yyyy-MM-dd, and nothing else ever assigns it. `LoadData` passes `_Date` to both queries. One sums everything strictly before that date into the carry-forward row, and the other loads the entries dated exactly that day. The refresh handler calls `LoadData` again, and its comment says plainly that it reloads the same `_Date` set in `Init`. The screen is therefore locked to one day for its whole life.

Nothing in the loading logic depends on the date being yesterday. The carry-forward query uses `[Date]<@Date` and the detail query uses `[Date]=@Date`, so any date produces a correct opening balance and day list. `pDoc_BeginPrint` already builds the title by parsing `_Date` back. The missing piece is a way to change `_Date` and a place on screen where it can be read.

The toolbar already holds refresh, export and print buttons, so I add a small date strip after the refresh button and its separator: a "前一天" button, a label showing the date as yyyy年MM月dd日, a "后一天" button, and a separator before the Excel button. The existing buttons get their icons from `resources.GetObject`. I cannot add new images to the resource file, so the new buttons use `ToolStripItemDisplayStyle.Text`.

I also consider a `DateTimePicker` hosted in a `ToolStripControlHost`. It would allow jumping to any date, but it brings more layout work, and browsing a daily ledger is mostly a matter of stepping one day at a time. Another option is a public date property set by the caller. The host only sets `ConnStr` and calls `Init`, though, so that would not help the user on the screen. Stepping buttons keep the change inside this control and leave the host untouched.

Two small private helpers carry the logic. `ShowDate` parses `_Date`, writes the label, enables the previous button, and enables the next button only while the date is before `DateTime.Today`. `MoveDate(days)` shifts `_Date` by the given number of days, reformats it as yyyy-MM-dd so the query parameter keeps its exact form, calls `ShowDate`, and then `LoadData`. `Init` calls `ShowDate` right after setting `_Date`. The two click handlers call `MoveDate(-1)` and `MoveDate(1)`. The forward handler first checks that the date is before today, in case a click arrives while the button state is stale.

One edge case is a click before `Init`. At that point `_Date` is null and `DateTime.Parse` would throw. To rule this out, the designer creates both new buttons disabled, and only `ShowDate` enables them. For the same reason the label starts as "-" rather than empty.

A second edge case is the upper bound. If the date reaches today, the next button turns off, so the user can view today's entries but not an empty future day. If `Init` runs again, it resets to yesterday as before, which matches the screen's existing behaviour on open.

Here is an example. Say the screen opens on 2024-03-10, so `_Date` is "2024-03-09". Currently, refreshing always reloads the 9th. With the buttons, pressing "前一天" sets `_Date` to "2024-03-08". The carry-forward row then sums everything before the 8th, the entries of the 8th follow in ID order with the running balance, and `Statistics` totals them from row 1. Pressing "后一天" twice moves to "2024-03-09" and then "2024-03-10". At that point the date equals `DateTime.Today`, so the next button is disabled and a further forward step is refused. Printing then gives the title "2024年03月10日账目明细", because the title is built from `_Date`.

Several comments become false and need fixing. The `_Date` summary now says the value starts in `Init` and is moved by the buttons. The `Init` comment no longer says the value is fixed. The refresh handler's comment now says it reloads whichever date is current. Besides these, there are the four new field declarations, their construction, their entries in `Items.AddRange`, and their designer property blocks.

The existing test opens the screen and checks that the rows are yesterday's. The screen still opens on yesterday, so that test keeps passing, and the host's `ConnStr` plus `Init` sequence is unchanged. A new test should step back one day and check that the rows, and the carry-forward balance, belong to that date. It should also step forward until the next button disables at today, and check that a further forward click leaves the date unchanged.

@@ -25,7 +25,8 @@
         /// </summary>
         private string _ConnStr;
         /// <summary>
-        /// The report date as yyyy-MM-dd text, set in Init; it is the parameter of both queries and
+        /// The report date as yyyy-MM-dd text, set to yesterday in Init and moved one day at a time
+        /// by the previous-day and next-day buttons; it is the parameter of both queries and
         /// is parsed back in pDoc_BeginPrint for the title, so Init must run before printing.
         /// </summary>
         private string _Date;
@@ -38,9 +39,10 @@
         {
             this.Dock = DockStyle.Fill;
             Setting.SetConnStr(_ConnStr);
-            // Yesterday, fixed at Init time; a later refresh reuses this value rather than
-            // recomputing it.
+            // Starts at yesterday; the previous-day and next-day buttons move it from there, and a
+            // refresh reloads whichever date is current.
             _Date = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+            ShowDate();
             //Columns
             viewTable1.Columns.clear();
             // These column keys are the names that LoadData, Statistics and the settings below
@@ -156,8 +158,30 @@
         }
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            // Reloads for the same _Date set in Init.
+            // Reloads for the current _Date.
             LoadData();
+        }
+        private void ShowDate()
+        {
+            DateTime day = DateTime.Parse(_Date);
+            toolStripLabel1.Text = day.ToString("yyyy年MM月dd日");
+            toolStripButton2.Enabled = true;
+            // Stepping forward stops at today, so no empty future day is shown.
+            toolStripButton3.Enabled = day < DateTime.Today;
+        }
+        private void MoveDate(int days)
+        {
+            _Date = DateTime.Parse(_Date).AddDays(days).ToString("yyyy-MM-dd");
+            ShowDate();
+            LoadData();
+        }
+        private void toolStripButton2_Click(object sender, EventArgs e)
+        {
+            MoveDate(-1);
+        }
+        private void toolStripButton3_Click(object sender, EventArgs e)
+        {
+            if (DateTime.Parse(_Date) < DateTime.Today) MoveDate(1);
         }
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
@@ -249,6 +273,10 @@
         private ToolStripButton toolStripButton7;
         private ToolStripButton toolStripButton1;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripButton toolStripButton2;
+        private ToolStripLabel toolStripLabel1;
+        private ToolStripButton toolStripButton3;
+        private ToolStripSeparator toolStripSeparator2;
         private ViewTable viewTable1;
         private IContainer components = null;
         public ZRLSZ()
@@ -275,6 +303,10 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripButton3 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButton6 = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButton7 = new System.Windows.Forms.ToolStripButton();
@@ -289,6 +321,10 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButton1,
             this.toolStripSeparator1,
+            this.toolStripButton2,
+            this.toolStripLabel1,
+            this.toolStripButton3,
+            this.toolStripSeparator2,
             this.toolStripButton6,
             this.toolStripSeparator3,
             this.toolStripButton7});
@@ -312,6 +348,35 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(6, 56);
+            // 
+            // toolStripButton2
+            // 
+            this.toolStripButton2.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton2.Enabled = false;
+            this.toolStripButton2.Name = "toolStripButton2";
+            this.toolStripButton2.Size = new System.Drawing.Size(48, 53);
+            this.toolStripButton2.Text = "前一天";
+            this.toolStripButton2.Click += new System.EventHandler(this.toolStripButton2_Click);
+            // 
+            // toolStripLabel1
+            // 
+            this.toolStripLabel1.Name = "toolStripLabel1";
+            this.toolStripLabel1.Size = new System.Drawing.Size(100, 53);
+            this.toolStripLabel1.Text = "-";
+            // 
+            // toolStripButton3
+            // 
+            this.toolStripButton3.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton3.Enabled = false;
+            this.toolStripButton3.Name = "toolStripButton3";
+            this.toolStripButton3.Size = new System.Drawing.Size(48, 53);
+            this.toolStripButton3.Text = "后一天";
+            this.toolStripButton3.Click += new System.EventHandler(this.toolStripButton3_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 56);
             // 
             // toolStripButton6
             //
